Times in the hour that repeats when Pacific daylight time ends cannot survive a round trip. ToPacific returns the same clock time for two different UTC instants, and ToPstUniversalTime always reads that clock time as standard time, so the earlier instant comes back an hour late.

Callers should be able to learn from ToPacific whether the result is in daylight time, and to tell ToPstUniversalTime which of the two readings to use when a time is ambiguous. Both should work for nullable and plain values. Existing calls must keep their current results.

ToPstUniversalTime takes a DateTime with no kind, treats it as a Pacific clock time and picks one of two offsets. If the zone's IsDaylightSavingTime says yes, it adds an hour to the base offset; otherwise it uses the base offset alone. For nearly every clock time in the year that is enough, because only one offset can apply. The exception is the hour that the clocks run through twice in autumn, where both offsets are legitimate and the DateTime carries nothing to say which is meant.

For an unspecified DateTime in that hour, IsDaylightSavingTime answers false, so the code silently settles on standard time. That is a reasonable default, but the caller has no means of overriding it. The other direction has the matching gap. ToPacific goes through ToTimeZone, which converts the value and then marks it Unspecified, so whatever was known about the offset at the moment of conversion is dropped before the caller sees the result.

A concrete pair shows it. On 5 November 2023, 08:30 UTC is 01:30 Pacific daylight time, and 09:30 UTC is 01:30 Pacific standard time. ToPacific gives 01:30 for both. Feeding 01:30 back into ToPstUniversalTime gives 09:30 UTC in both cases, so the second instant survives and the first has moved by an hour. Any code that sorts events or measures a duration after such a round trip can be wrong without any exception to point at it.

The cure has two halves, and neither is much use alone. ToPacific needs a form that also reports whether the converted time is daylight time, and ToPstUniversalTime needs a form that accepts that answer. With both, 08:30 UTC becomes 01:30 with the flag true, and 01:30 with the flag true becomes 08:30 UTC again. The 09:30 instant yields 01:30 with the flag false, and goes back to 09:30.

I consider returning a DateTimeOffset from ToPacific instead, since that type holds the offset itself. It would be a fine design from scratch, but everything here deals in DateTime and DateTime?, and callers probably store or display those. A bool beside the existing type fits what is already there and lets someone who knows the answer from another source, such as a form that asks the user, pass it directly. I also prefer separate overloads to an optional parameter on the present methods: assemblies already compiled against the current signatures keep finding them.

The flag on ToPstUniversalTime must only matter where there is a real choice. If true simply meant adding an hour, a caller passing true for a January date would get a wrong instant. So the condition becomes: daylight time according to the zone, or the flag is set and the zone calls the time ambiguous. For 12:00 in July the first half is true, and the result is 19:00 UTC whichever flag is passed. For a January noon neither half holds, and the base offset applies as it does now. I name the parameter ambiguousIsDaylight so that this limit is plain at the call site.

The spring gap deserves a thought too. A clock time that never occurs, such as 02:30 on 12 March 2023, is not ambiguous, so the flag has no influence and the outcome is exactly what the present condition produces. Rejecting such times would be a different behaviour with its own consequences for callers, and it does not belong to this need.

On the ToPacific side, the question has to be asked of the right value. Asking the zone about the converted clock time would run straight into the same ambiguity and answer false for both instants. ToTimeZone therefore has to ask before it converts, while the value still identifies one instant. Input may also be machine local time, and asking about a local value can make the zone convert it to a clock time first, losing the distinction on a machine in another zone. Calling ToUniversalTime on the value avoids that. It must come after the step that stamps Unspecified values as UTC, since ToUniversalTime would otherwise read them as local time.

ToTimeZone is private, so I can give it an out parameter without affecting anyone outside the class. ToPacific keeps its two-step lookup, with the Windows id first and the IANA id in the catch, and both branches hand the flag through. The existing one-argument ToPacific calls the new form and ignores the flag. The existing ToPstUniversalTime passes false, which makes the added half of the condition false and leaves the original test to decide.

The nullable forms follow the pattern of their neighbours: null in, null out. For ToPacific the out parameter still needs a value in that case, and false is the only sensible one, as there is no time to describe. The documentation should say so, because false otherwise means standard time. The kind check in ToPstUniversalTime stays in front of everything, so a UTC or local value is refused with the same message in both forms.

Tests should pin the two November instants through the round trip, each returning to its own UTC value, and 01:30 without a flag still giving 09:30 UTC. They should also check that the flag makes no difference in July or January, that ToPacific reports true in July and false in January, and that null input gives null with the flag false. A local-kind input in the repeated hour is worth covering as well, though its expected value depends on the zone of the machine running the test.

@@ -22,6 +22,18 @@
         }
 
         /// <summary>
+        /// Converts a Nullable DateTime object which uses Pacific Time to UTC, with a choice of how to read
+        /// a time in the hour that repeats when daylight time ends.
+        /// </summary>
+        /// <param name="value">A Nullable DateTime object that represents Pacific Local Time.</param>
+        /// <param name="ambiguousIsDaylight">True to read an ambiguous time as PDT, false to read it as PST.</param>
+        /// <returns>A Nullable DateTime object whose Kind property is UTC.</returns>
+        public static DateTime? ToPstUniversalTime(this DateTime? value, bool ambiguousIsDaylight) {
+            if (value == null) return null;
+            return value.Value.ToPstUniversalTime(ambiguousIsDaylight);
+        }
+
+        /// <summary>
         /// Converts the value of the current DateTime object which uses Pacific Standard Time to UTC.
         /// </summary>
         /// <remarks>
@@ -32,6 +44,23 @@
         /// <returns>A DateTime object whose Kind property is UTC.</returns>
         /// <exception cref="System.Exception">DateTimeKind must be unspecified.</exception>
         public static DateTime ToPstUniversalTime(this DateTime value)
+        {
+            return value.ToPstUniversalTime(false);
+        }
+
+        /// <summary>
+        /// Converts a DateTime object which uses Pacific Time to UTC, with a choice of how to read
+        /// a time in the hour that repeats when daylight time ends.
+        /// </summary>
+        /// <remarks>
+        /// The choice only matters for ambiguous times; for any other time the date alone decides. Without
+        /// this parameter an ambiguous time is read as PST.
+        /// </remarks>
+        /// <param name="value">A DateTime object that represents Pacific Local Time.</param>
+        /// <param name="ambiguousIsDaylight">True to read an ambiguous time as PDT, false to read it as PST.</param>
+        /// <returns>A DateTime object whose Kind property is UTC.</returns>
+        /// <exception cref="System.Exception">DateTimeKind must be unspecified.</exception>
+        public static DateTime ToPstUniversalTime(this DateTime value, bool ambiguousIsDaylight)
         {
             //DateTimeKind.Unpecified is required; to ensure the DateTime is not coming from outside of pacific.
             if (value.Kind != DateTimeKind.Unspecified) throw new Exception("DateTimeKind must be unspecified.");
@@ -47,7 +76,8 @@
 
             // During daylight time the offset is the base offset plus one hour, e.g. -8h becomes
             // -7h, so 12:00 in July gives 19:00 UTC.
-            if (tzi.IsDaylightSavingTime(value))
+            // IsDaylightSavingTime is false for the repeated hour, so there the caller's choice decides.
+            if (tzi.IsDaylightSavingTime(value) || (ambiguousIsDaylight && tzi.IsAmbiguousTime(value)))
                 return new DateTimeOffset(value, tzi.BaseUtcOffset.Add(new TimeSpan(1, 0, 0))).UtcDateTime;
 
             return new DateTimeOffset(value, tzi.BaseUtcOffset).UtcDateTime;
@@ -66,19 +96,46 @@
         }
 
         /// <summary>
+        /// Converts a Nullable DateTime object to Pacific Time and tells whether the result is in daylight time.
+        /// </summary>
+        /// <param name="value">A Nullable DateTime object that represents either Universal Time or local time.</param>
+        /// <param name="isDaylight">True if the result is PDT; false if it is PST or the value is null.</param>
+        /// <returns>A Nullable DateTime object whose Kind property is Unspecified.</returns>
+        public static DateTime? ToPacific(this DateTime? value, out bool isDaylight) {
+            isDaylight = false;
+            if (value == null) return null;
+
+            return value.Value.ToPacific(out isDaylight);
+        }
+
+        /// <summary>
         /// Converts the value of the current DateTime object which uses Universal Time or 
         /// local time to Pacific Time.
         /// </summary>
         /// <param name="value">A DateTime object Standard Time that represents either Universal Time or local time.</param>
         /// <returns>A DateTime object whose Kind property is Pacific.</returns>
         public static DateTime ToPacific(this DateTime value) {
+            bool isDaylight;
+            return value.ToPacific(out isDaylight);
+        }
+
+        /// <summary>
+        /// Converts a DateTime object to Pacific Time and tells whether the result is in daylight time.
+        /// </summary>
+        /// <remarks>
+        /// Pass isDaylight on to ToPstUniversalTime to get the same instant back, even in the repeated hour.
+        /// </remarks>
+        /// <param name="value">A DateTime object that represents either Universal Time or local time.</param>
+        /// <param name="isDaylight">True if the result is PDT, false if it is PST.</param>
+        /// <returns>A DateTime object whose Kind property is Unspecified.</returns>
+        public static DateTime ToPacific(this DateTime value, out bool isDaylight) {
             /* To support running on both Windows & Mac; since Mac uses IANA timezone names instead of Windows timezone names */
             try {
                 // Windows time zone id is tried first; the catch falls back to the IANA id on
                 // systems that use IANA names.
-                return value.ToTimeZone(TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time")); // Windows
+                return value.ToTimeZone(TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time"), out isDaylight); // Windows
             } catch (TimeZoneNotFoundException) {
-                return value.ToTimeZone(TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles")); // Mac
+                return value.ToTimeZone(TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles"), out isDaylight); // Mac
             }
         }
 
@@ -86,10 +143,13 @@
         /// Unspecified input is treated as UTC, so a value with no kind is never read as machine
         /// local time.
         /// </summary>
-        private static DateTime ToTimeZone(this DateTime value, TimeZoneInfo timeZoneInfo) {
+        private static DateTime ToTimeZone(this DateTime value, TimeZoneInfo timeZoneInfo, out bool isDaylight) {
             // need to configure DateTimeKind to known local time, so if DatetimeKind is not utc, setting it to UTC for safe conversion
             if (value.Kind == DateTimeKind.Unspecified)
                 value = new DateTime(value.Ticks, DateTimeKind.Utc);
+
+            // Asked of the UTC instant, since the converted clock time can be ambiguous.
+            isDaylight = timeZoneInfo.IsDaylightSavingTime(value.ToUniversalTime());
 
             value = TimeZoneInfo.ConvertTime(value, timeZoneInfo);
             // The result is marked Unspecified so a later ToPstUniversalTime call accepts it.
